A gradient fill can only grow by appending a ready-made stop. Whoever adds one in the middle of a gradient has to work out the color and alpha already shown there, and the new stop still lands at the end of the list, whatever its position. Make it possible to ask a fill which color and alpha it shows at any position, and to add a stop there that leaves the gradient looking as it did, up to rounding, in its proper place among the others. Appending a stop must keep working exactly as today.

The only method of the fill that extends it today is AddColor. It makes sure that the Colors list exists and then calls Colors.Add with the stop it receives. It looks neither at the stop's position nor at the stops already in the list. That suits code that builds a fill from known values in order, but it gives no help to code that changes an existing gradient.

Take a fill with two stops: 0x336699 with alpha 100 at position 0, and 0xFFFFFF with alpha 60 at position 100. Suppose someone wants a third stop at position 25. If they pass AddColor a new stop with only Stop set to 25, its RGB is null and its Alpha is 0, so the gradient gets a transparent spot. The list order also becomes 0, 100, 25, because the stop is appended.

The cause is that nothing in the fill computes a value between two stops. Each caller would have to find the neighbouring stops, parse two hex strings, mix three channels and the alpha, format the result again and then pick an index. This work depends on how stops store their values, so it belongs next to that data and not in user interface code.

I split the work into a query and a change. GetColorAt on the fill returns a new, detached stop that describes a position, and InsertColorAt puts such a stop into the list. The query is useful by itself, for example for a preview under a pointer, and it must not modify the fill. The insertion is then only a matter of choosing the index.

I considered making AddColor sort the list or fill in missing values, but I reject that. AddColor promises to append what it is given, and a null RGB is a legitimate value there: CreateEmpty passes null to Create. Guessing that null or zero means "please compute" would change results for existing callers. AddColor therefore keeps its body and only gains a comment that points to the alternative.

GetColorAt makes one pass over Colors and keeps two candidates. The stop before the position is the one with the highest Stop that is not greater than the position, and the stop after it is the one with the lowest Stop that is greater. The search does not assume a sorted list, because AddColor has always allowed any order. When both candidates exist and the position lies strictly between them, the two are mixed linearly.

For position 25 in the example, the weight is 0.25. Red goes from 51 towards 255 and gives 102, green goes from 102 towards 255 and gives 140.25, and blue goes from 153 towards 255 and gives 178.5. With midpoints rounded away from zero, the result is 0x668CB3. The alpha goes from 100 towards 60 and gives 90. InsertColorAt places this stop at index 1, so the order is 0, 25, 100.

Outside the range of the stops there is only one candidate, and the nearest stop continues. A fill with a single stop at position 0 and alpha 100 therefore answers position 40 with a copy of that stop whose Stop is 40. The same path serves a position that coincides with an existing stop. I use Clone there instead of a mix with weight 0, because the clone probably carries the theme color along, while a mix yields only a plain RGB value.

Theme colors deserve a closer look. While a stop's theme color is set and a project is open, its RGB is computed from the project's content master, so the mix starts from the colors that are really in effect. The mixed stop itself has no theme color, since a point between two theme colors is not a theme color. It stays fixed if the theme changes later. I accept that and state it in the comment on BlendWith.

Stops that share a position form a hard edge, and list order decides which side is which. With red at 0 and 50 and blue at 50 and 100, the last stop listed at 50 must count from there on, so the comparison for the earlier candidate uses greater-or-equal. The later candidate uses a strict less-than, which keeps the first one listed. Just below 50 the fill is then still red, and at 50 it is blue.

The insertion index has to respect the same rule. I take the last index whose Stop is not greater than the position and add one. In the hard-edge example, a stop inserted at 50 is a copy of the blue one and lands at index 3, behind both existing stops at 50, so neither side changes. If no stop qualifies, FindLastIndex returns -1 and the new stop goes to index 0. A list in ascending order stays in ascending order.

A fill without stops shows no color, so GetColorAt returns null and InsertColorAt adds nothing and returns null too. PlayerColorSchemeColor gets an InsertColorAt that forwards to Fill and also returns null when Fill is null. That state is real: ColorSchemeBuilder creates a color with nothing but a name. Inventing a white stop in these cases would hide the fact that there was nothing to sample.

RGB and alpha are mixed independently of each other, without weighting the channels by alpha. This follows the way a stop keeps the two as separate values. Whether the player mixes half-transparent stops in the same way still has to be checked; for stops of equal alpha the two methods agree up to rounding. The scale of Stop and Alpha never enters the calculation, because only ratios between neighbouring stops are used. The new members are methods, so the serialized form does not gain any attribute or element.

Tests should pin down the mixed example with 0x668CB3, alpha 90 and index 1, and check that GetColorAt leaves the number of stops unchanged. They should cover positions before the first and after the last stop, an exact hit on a stop, the hard edge at 50, an unsorted list, and a fill with no stops. One more case should confirm that AddColor still appends a stop with a lower position at the end.

@@ -4,7 +4,8 @@
  * position. Stops convert between "0x"-prefixed hex strings and System.Drawing.Color. While a
  * stop's theme color is set and a project is open, its RGB is computed from the current project's
  * default content master. Copy constructors copy nested members through ObjectCloner.CloneMember,
- * and interface members expose read-only snapshots to player and color menu code.
+ * and interface members expose read-only snapshots to player and color menu code. A fill can also
+ * compute the color between its stops and insert a matching stop there.
  */
 using Zaldaren.Runtime.Serialization;
 using System;
@@ -65,6 +66,15 @@
 
         #endregion //IComparable
 
+        /// <summary>
+        /// Inserts a stop into the fill that matches what the fill already shows at the position.
+        /// Returns the new stop, or null when there is no fill or the fill has no stops.
+        /// </summary>
+        public PlayerColorSchemeColorFillStop InsertColorAt(int position)
+        {
+            return Fill?.InsertColorAt(position);
+        }
+
         public static PlayerColorSchemeColor CreateEmpty()
         {
             return Create(null);
@@ -96,7 +106,8 @@
 
         /// <summary>
         /// Starts as an empty list. AddColor still guards against a null being assigned to it
-        /// later.
+        /// later. List order matters where stops share a position: the last one listed counts from
+        /// that position on.
         /// </summary>
         [XmlArray("colors")]
         [XmlArrayItem(typeof(PlayerColorSchemeColorFillStop), ElementName = "color")]
@@ -140,6 +151,10 @@
 
         #region AddColor
 
+        /// <summary>
+        /// Appends the stop as it is, whatever its position. InsertColorAt adds a stop that fits
+        /// into the existing gradient.
+        /// </summary>
         public void AddColor(PlayerColorSchemeColorFillStop color)
         {
             Colors ??= new List<PlayerColorSchemeColorFillStop>();
@@ -148,6 +163,71 @@
         }
 
         #endregion //AddColor
+
+        #region GetColorAt
+
+        /// <summary>
+        /// Computes the color and alpha shown at a position, given on the same scale as the stops.
+        /// Between two stops the values are mixed linearly; outside their range the nearest stop
+        /// counts. The result is a new stop that is not part of the fill, or null when the fill
+        /// has no stops.
+        /// </summary>
+        public PlayerColorSchemeColorFillStop GetColorAt(int position)
+        {
+            if (!HasColors())
+            {
+                return null;
+            }
+
+            PlayerColorSchemeColorFillStop before = null;
+            PlayerColorSchemeColorFillStop after = null;
+
+            // The list is not necessarily sorted, so every stop is looked at.
+            foreach (PlayerColorSchemeColorFillStop color in Colors)
+            {
+                if (color.Stop <= position)
+                {
+                    if (before == null || color.Stop >= before.Stop)
+                    {
+                        before = color;
+                    }
+                }
+                else if (after == null || color.Stop < after.Stop)
+                {
+                    after = color;
+                }
+            }
+
+            if (before != null && after != null && before.Stop != position)
+            {
+                return before.BlendWith(after, position);
+            }
+
+            PlayerColorSchemeColorFillStop result = (before ?? after).Clone();
+            result.Stop = position;
+            return result;
+        }
+
+        #endregion //GetColorAt
+
+        #region InsertColorAt
+
+        /// <summary>
+        /// Inserts the stop computed by GetColorAt behind all stops up to the position, so a sorted
+        /// list stays sorted and the fill keeps its look. Returns the new stop, or null when the
+        /// fill has no stops.
+        /// </summary>
+        public PlayerColorSchemeColorFillStop InsertColorAt(int position)
+        {
+            PlayerColorSchemeColorFillStop color = GetColorAt(position);
+            if (color != null)
+            {
+                Colors.Insert(Colors.FindLastIndex(c => c.Stop <= position) + 1, color);
+            }
+            return color;
+        }
+
+        #endregion //InsertColorAt
     }
 
     [Serializable]
@@ -267,6 +347,38 @@
             return ColorTranslator.FromHtml(rgbString);
         }
 
+        #region BlendWith
+
+        /// <summary>
+        /// Mixes this stop with one at a higher position. The result has a plain RGB value and no
+        /// theme color, even when both stops are theme-backed.
+        /// </summary>
+        internal PlayerColorSchemeColorFillStop BlendWith(PlayerColorSchemeColorFillStop next, int position)
+        {
+            Color from = GetColorFromRGBString();
+            Color to = next.GetColorFromRGBString();
+            double weight = (position - Stop) / (double)(next.Stop - Stop);
+
+            Color mixed = Color.FromArgb(
+                Interpolate(from.R, to.R, weight),
+                Interpolate(from.G, to.G, weight),
+                Interpolate(from.B, to.B, weight));
+
+            return new PlayerColorSchemeColorFillStop
+            {
+                RGB = ColorToRgbString(mixed),
+                Alpha = Interpolate(Alpha, next.Alpha, weight),
+                Stop = position
+            };
+        }
+
+        private static int Interpolate(int from, int to, double weight)
+        {
+            return (int)Math.Round(from + (to - from) * weight, MidpointRounding.AwayFromZero);
+        }
+
+        #endregion //BlendWith
+
         #region Clone
 
         /// <summary>
